The continue button at the end of the intro cutscene is written out twice, once for each stage: the same rectangle, the same three inputs, and the same cursor-lock and button-sound handling. Any tweak to its position or controls has to be made in both copies, and they can drift apart. I want one shared definition, with both stages keeping exactly today's behaviour.

Inside `if (showGUI)`, OnGUI has two near-identical blocks. One is gated by `showNext` and the other by `showNext2`. Each calls `GUI.Button` with the same `Rect(Screen.width-(1*widthScale+57*heightScale), 192*heightScale, 55*heightScale, 35*heightScale)`. Each also accepts `KeyCode.E` or `KeyCode.Joystick1Button0` as a press. On a press, both set `Screen.lockCursor` and `staticC.canLock` and call `doMe()`. Only two things differ: which flag gets cleared, and what follows, either `StartCoroutine(intro2())` or `Application.LoadLevel("Chapter3")`. So the button's layout and input rules live in two places.

I'll put the shared part in a small private method next to `doMe`. It draws the button, checks the inputs, applies the cursor lock, plays the sound through `doMe()`, and returns whether the button was pressed. Each stage then reads as "if pressed, clear my flag and do my step".

I considered merging the two stages into one block driven by a stage counter. I'm not doing that, because it would reshape the `showNext`/`showNext2` flags that the coroutines set, and that is more than this cleanup needs.

Order and evaluation stay equivalent. `GUI.Button` is still evaluated first, so the button is still drawn every pass, and the key checks still short-circuit after it. The only reordering is that the flag is now cleared after `doMe()` rather than before it. Nothing in between reads the flag, so this is not observable. The comment about clearing `showNext` inside the branch to avoid starting `intro2` twice stays true.

For example, on a 480x320 screen both scale factors are 1. Today and afterwards the button sits at x = 480-(1+57) = 422, y = 192, with size 55x35. Pressing E while `showNext` is true locks the cursor, sets `canLock`, clears `showNext`, instantiates `buttonSound` and starts `intro2`. A press while `showNext2` is true does the same, except that it clears `showNext2` and loads Chapter3.

A test should check that each stage still fires exactly once per press and that the button sound is spawned once per press.

@@ -260,21 +260,15 @@
 	if (showNext){
 		// OnGUI can run several times in one frame, so showNext is cleared inside the branch to
 		// stop a single press from starting intro2 more than once.
-		if (GUI.Button(new Rect(Screen.width-(1*widthScale+57*heightScale), 192*heightScale, 55*heightScale, 35*heightScale), "") || Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.Joystick1Button0)) {
-			Screen.lockCursor = true; 
-			staticC.canLock=true;
+		if (continuePressed()) {
 			showNext=false;
-			doMe();
 			StartCoroutine(intro2());
 		}
 	}
 	
 	if (showNext2){
-		if (GUI.Button(new Rect(Screen.width-(1*widthScale+57*heightScale), 192*heightScale, 55*heightScale, 35*heightScale), "") || Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.Joystick1Button0)) {
-			Screen.lockCursor = true; 
-			staticC.canLock=true;
+		if (continuePressed()) {
 			showNext2=false;
-			doMe();
 			// The scene is loaded by name, so a scene called Chapter3 must be in the build.
 			Application.LoadLevel("Chapter3");
 		}
@@ -289,4 +283,18 @@
 	
 Instantiate(buttonSound);
 }
-}
+
+/// <summary>
+/// Draws the continue button shared by both stages. A click, E or the first joystick button counts
+/// as a press, which locks the cursor and plays the button sound before returning true.
+/// </summary>
+private bool continuePressed(){
+	if (GUI.Button(new Rect(Screen.width-(1*widthScale+57*heightScale), 192*heightScale, 55*heightScale, 35*heightScale), "") || Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.Joystick1Button0)) {
+		Screen.lockCursor = true; 
+		staticC.canLock=true;
+		doMe();
+		return true;
+	}
+	return false;
+}
+}
